The e-mail tests stop at the first message with the right subject, so an invoice sent twice still passes, and so does a refused send that leaves a message behind. They should show exactly who gets what. Each send should yield one message, addressed only to the intended people, with that invoice's PDF as its only attachment. A refused send should deliver nothing, and repeating it should deliver once. This should hold for both SMTP and Gmail, including mixed recipient lists and several invoices sent in a row. A duplicate or misdirected invoice is a mistake customers see.

The weak point is the way the tests look for a delivered message. FindMessage walks the files of a folder and returns the first one whose Subject equals the expected text. Everything checked about the mail afterwards concerns that one message. Whether a second message with the same subject sits beside it is never asked, so the tests prove that an invoice arrives but not that it arrives once.

Take a folder with two files whose subject is "Faktura FV/123456/12/2026". Under the present loop the first match is returned and the test carries on to its other checks. If the pass instead collects every match and hands the list to Assert.Single, two matches fail the test on the spot. One match is returned as before, and no match keeps polling until the five-second deadline and then fails with the existing text about the missing message.

I want this rule inside FindMessage and not as a separate count that each test has to remember. Every caller there looks for a subject built from an invoice number, so a single match is what each of them already means. A separate helper would leave the existing sends as lenient as they are now, and those are the ones most worth tightening.

There is a limit I accept. The pass that first finds the subject decides, so a duplicate written to disk after that pass goes unnoticed. I think this is unlikely to matter, because the send is awaited first and the receiving side probably stores a message before it acknowledges it. Waiting out the full five seconds on every successful lookup would make the suite slower for very little gain.

Exactness makes subject uniqueness matter more, because messages from earlier runs may still be in those folders. The number is drawn with Random.Shared.Next(100000, 999999), which gives 899999 possible values, so a clash with a leftover is possible but rare. I keep that format, since the PDF name probably depends on it, and move the expression into one UniqueNumber helper because more tests now need it.

Addressing is the second gap. The SMTP test compares the X-RcptTo header, which is the envelope, while the Gmail test compares the To mailboxes. Neither of those assertions says anything about Cc or Bcc. One shared check can require the To mailboxes to equal the expected list in order, Cc and Bcc to be empty, and, for SMTP, the envelope to equal the same list.

The envelope comparison has to stay as strict as it is for one recipient. aiosmtpd joins several envelope recipients with a comma and a space, so splitting on exactly that separator gives back the list. For a single address the split yields one element equal to the whole header, which is the same comparison as today. I do not drop empty entries or trim, because that would quietly accept a malformed header. Gmail has no such header, so the shared check takes the provider as an argument. Skipping the envelope whenever the header is missing would hide a real failure on the SMTP side.

With that check in place, the recipient list deserves a harder example. The Gmail test sends two plain addresses separated by a semicolon. A user may just as well type a comma, a display name in front of an address and a trailing semicolon. The new case first asserts that TryValidateRecipients accepts such a list and then sends it, expecting three addresses in order on one message. The value lies in the agreement: a list that validation lets through must be one that sending understands. The two probably share their parsing, but that still has to be checked, and this test is what checks it.

Another case worth having is one EmailService instance used for several invoices. If the service ever kept a message or a recipient collection between calls, the second customer would get the first customer's data, or the first would be copied on the second invoice. The test sends two invoices to two different recipients through the same instance. After each send it checks the addressing and the attached PDF, so carry-over of either kind fails.

For refused sends, the obvious approach is to look in the folder right after the exception and expect nothing. A single look proves little if a message could land a moment later. Repeating the send with the same subject is stronger: the refused attempt is followed by a good one, and FindMessage insists on one match. If the refused attempt left something behind, there are two matches and the test fails. If it left nothing, the only match is the repeat, and its PDF is compared byte for byte.

I use this in two places. The revoked Google token case currently ends at the error text, with the bare subject "Faktura", which cannot be searched for reliably. It gets a subject carrying its own invoice number, keeps the exact error message, and then sends again through a working account, much as a user would after reconnecting. The missing PDF case runs against working accounts of both kinds. There the exception and its text are expected first, and the repeat with the real file has to arrive once.

Running the new cases for both providers calls for a small amount of shared setup. The SMTP account is built inside the first test today, so I lift it into SmtpSettings, still starting from AppSettings.Load and with the same account values. WorkingAccount then pairs each provider with its settings and the folder its messages land in. The "SMTP" label only selects that branch in the tests and is not written into the account, because I do not want to guess which provider name the application stores. The Maildir "new" subfolder becomes a field beside the base folder, and the comment explaining it moves there too.

The attachment check has a similar blind spot. It filters message.Attachments with OfType<MimePart> before asking for a single item, so an attached message, which MimeKit represents as a different entity type, is filtered out and ignored. For a mail with the PDF and such an extra entity, the present line sees one item and passes. Asking for a single attachment first and then requiring it to be a MimePart sees two and fails. A mail with only the PDF passes either way, and the name, type and content comparisons stay as they are.

Nothing in the application changes, and no existing expectation is relaxed: the error texts and the order of recipients remain pinned. If one of the new cases fails, the likeliest reasons are that sending parses a list differently from validation, or that the missing-file check is not reached in the same way for a Google account. Either would be a real finding about the service, and the right answer would be to fix it there and not to soften the test.

@@ -12,6 +12,8 @@
     // aiosmtpd keeps what it receives in this Maildir; .ci/run starts it there.
     private static readonly int SmtpPort = int.Parse(Environment.GetEnvironmentVariable("PRINONEX_SMTP_PORT") ?? "2525");
     private static readonly string SmtpFolder = Environment.GetEnvironmentVariable("PRINONEX_SMTP_FOLDER") ?? "/tmp/prinonex-smtp";
+    // A Maildir puts newly delivered messages in its new subfolder.
+    private static readonly string SmtpInbox = Path.Combine(SmtpFolder, "new");
     // Where the Gmail stand-in keeps the messages it was sent (GoogleStub.SentFolder).
     private static readonly string GmailFolder = Path.Combine(Path.GetTempPath(), "prinonex-gmail");
 
@@ -19,14 +21,9 @@
     public async Task InvoicePdfSentOverSmtpArrivesAndIsRecordedInHistory()
     {
         var db = new Database();
-        var invoice = NewInvoice($"FV/{Random.Shared.Next(100000, 999999)}/12/2026");
+        var invoice = NewInvoice(UniqueNumber());
         db.SaveInvoice(invoice);
-        var settings = AppSettings.Load();
-        settings.EmailAccount = new EmailAccountSettings
-        {
-            SenderName = "Biuro Sprzedawcy", FromAddress = "faktury@sprzedawca.pl",
-            SmtpHost = "127.0.0.1", SmtpPort = SmtpPort, Security = "None"
-        };
+        var settings = SmtpSettings();
         // Security None with no Login needs no password, so this account is expected to validate
         // with no messages.
         Assert.Empty(EmailService.ValidateConfiguration(settings));
@@ -45,11 +42,8 @@
             Subject = subject, AttachmentPath = pdf, MessageType = "Faktura", Status = "Wysłano", SentAt = attemptedAt
         });
 
-        // A Maildir puts newly delivered messages in its new subfolder.
-        var message = FindMessage(Path.Combine(SmtpFolder, "new"), "Faktura " + invoice.Numer);
-        // aiosmtpd records the envelope recipient as X-RcptTo, so this checks the SMTP recipient
-        // rather than the To header.
-        Assert.Equal("ksiegowosc@nabywca.pl", message.Headers["X-RcptTo"]);
+        var message = FindMessage(SmtpInbox, "Faktura " + invoice.Numer);
+        AssertAddressedTo("SMTP", message, "ksiegowosc@nabywca.pl");
         Assert.Equal("faktury@sprzedawca.pl", ((MailboxAddress)message.From.Single()).Address);
         // The body template filled in for this invoice, with the amount written with a decimal
         // comma and two places; line endings are normalised and trailing newlines trimmed before
@@ -71,7 +65,7 @@
     [Fact]
     public async Task ReminderSentThroughGmailWithStoredGoogleAccount()
     {
-        var invoice = NewInvoice($"FV/{Random.Shared.Next(100000, 999999)}/12/2026");
+        var invoice = NewInvoice(UniqueNumber());
         var settings = GoogleSettings("1//test-refresh-biuro");
         settings.Save();
         // The refresh token reaches the settings file only encrypted.
@@ -90,7 +84,7 @@
         await new EmailService().SendInvoiceAsync(settings, "jan@nabywca.pl; anna@nabywca.pl", subject, body, pdf);
 
         var message = FindMessage(GmailFolder, "Przypomnienie o płatności: faktura " + invoice.Numer);
-        Assert.Equal(new[] { "jan@nabywca.pl", "anna@nabywca.pl" }, message.To.Mailboxes.Select(m => m.Address));
+        AssertAddressedTo("Google", message, "jan@nabywca.pl", "anna@nabywca.pl");
         // With the Google provider, the sender is the connected Google address; no FromAddress is
         // set here.
         Assert.Equal("biuro.sprzedawca@gmail.com", ((MailboxAddress)message.From.Single()).Address);
@@ -101,11 +95,16 @@
     [Fact]
     public async Task SendFailuresThrowReadableMessages()
     {
-        var invoice = NewInvoice();
+        var invoice = NewInvoice(UniqueNumber());
         var google = GoogleSettings("1//revoked-token");
         string pdf = WriteInvoicePdf(invoice, google);
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new EmailService().SendInvoiceAsync(google, "jan@nabywca.pl", "Faktura", "Treść", pdf));
+        string subject = "Faktura " + invoice.Numer;
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new EmailService().SendInvoiceAsync(google, "jan@nabywca.pl", subject, "Treść", pdf));
         Assert.Equal("Google odmówił dostępu do konta (invalid_grant). Połącz konto Google ponownie w Ustawieniach.", error.Message);
+        // With a working account the same invoice goes out. FindMessage accepts one match only, so
+        // this also fails if the refused attempt left a message behind.
+        await new EmailService().SendInvoiceAsync(WorkingAccount("Google").Settings, "jan@nabywca.pl", subject, "Treść", pdf);
+        AssertPdfAttached(FindMessage(GmailFolder, subject), pdf);
 
         // Nothing is expected to accept a connection on loopback port 9, which should give the
         // message naming the server and port.
@@ -117,6 +116,72 @@
         // PDF is checked before any connection is made.
         error = await Assert.ThrowsAsync<InvalidOperationException>(() => new EmailService().SendInvoiceAsync(smtp, "jan@nabywca.pl", "Faktura", "Treść", pdf + ".brak"));
         Assert.Equal("Nie znaleziono pliku PDF: " + pdf + ".brak", error.Message);
+    }
+
+    [Theory]
+    [InlineData("SMTP")]
+    [InlineData("Google")]
+    public async Task AcceptedRecipientListIsDeliveredInOneMessage(string provider)
+    {
+        var (settings, folder) = WorkingAccount(provider);
+        var invoice = NewInvoice(UniqueNumber());
+        string pdf = WriteInvoicePdf(invoice, settings);
+        string subject = "Faktura " + invoice.Numer;
+        // Both separators, the display-name form and a trailing separator: a list that validation
+        // accepts must also be one that sending understands.
+        const string recipients = "jan@nabywca.pl, Biuro Nabywcy <ksiegowosc@nabywca.pl>; anna@nabywca.pl;";
+        Assert.True(EmailService.TryValidateRecipients(recipients, out _));
+
+        await new EmailService().SendInvoiceAsync(settings, recipients, subject, "Treść", pdf);
+
+        var message = FindMessage(folder, subject);
+        AssertAddressedTo(provider, message, "jan@nabywca.pl", "ksiegowosc@nabywca.pl", "anna@nabywca.pl");
+        AssertPdfAttached(message, pdf);
+    }
+
+    [Theory]
+    [InlineData("SMTP")]
+    [InlineData("Google")]
+    public async Task InvoicesSentInARowReachOnlyTheirOwnRecipients(string provider)
+    {
+        var (settings, folder) = WorkingAccount(provider);
+        // One service for both sends: neither the recipient nor the PDF may carry over.
+        var service = new EmailService();
+        foreach (string recipient in new[] { "jan@nabywca.pl", "anna@nabywca.pl" })
+        {
+            var invoice = NewInvoice(UniqueNumber());
+            string pdf = WriteInvoicePdf(invoice, settings);
+            string subject = "Faktura " + invoice.Numer;
+
+            await service.SendInvoiceAsync(settings, recipient, subject, "Treść", pdf);
+
+            var message = FindMessage(folder, subject);
+            AssertAddressedTo(provider, message, recipient);
+            AssertPdfAttached(message, pdf);
+        }
+    }
+
+    [Theory]
+    [InlineData("SMTP")]
+    [InlineData("Google")]
+    public async Task SendRefusedForMissingPdfDeliversNothingAndCanBeRepeated(string provider)
+    {
+        var (settings, folder) = WorkingAccount(provider);
+        var invoice = NewInvoice(UniqueNumber());
+        string pdf = WriteInvoicePdf(invoice, settings);
+        string subject = "Faktura " + invoice.Numer;
+        var service = new EmailService();
+
+        // The account works, so only the missing file can stop this message.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SendInvoiceAsync(settings, "jan@nabywca.pl", subject, "Treść", pdf + ".brak"));
+        Assert.Equal("Nie znaleziono pliku PDF: " + pdf + ".brak", error.Message);
+
+        // The repeat uses the same subject and FindMessage accepts one match only, so a message
+        // left by the refused attempt would fail here.
+        await service.SendInvoiceAsync(settings, "jan@nabywca.pl", subject, "Treść", pdf);
+        var message = FindMessage(folder, subject);
+        AssertAddressedTo(provider, message, "jan@nabywca.pl");
+        AssertPdfAttached(message, pdf);
     }
 
     [Fact]
@@ -175,6 +240,24 @@
         Assert.Empty(db.GetEmailHistory(invoice.Id + 1));
     }
 
+    // The mail folders may outlive a run, so messages are told apart by the number in the subject.
+    private static string UniqueNumber() => $"FV/{Random.Shared.Next(100000, 999999)}/12/2026";
+
+    // Settings of an account that can send, and the folder where its messages land.
+    private static (AppSettings Settings, string Folder) WorkingAccount(string provider) =>
+        provider == "Google" ? (GoogleSettings("1//test-refresh-biuro"), GmailFolder) : (SmtpSettings(), SmtpInbox);
+
+    private static AppSettings SmtpSettings()
+    {
+        var settings = AppSettings.Load();
+        settings.EmailAccount = new EmailAccountSettings
+        {
+            SenderName = "Biuro Sprzedawcy", FromAddress = "faktury@sprzedawca.pl",
+            SmtpHost = "127.0.0.1", SmtpPort = SmtpPort, Security = "None"
+        };
+        return settings;
+    }
+
     private static AppSettings GoogleSettings(string refreshToken) => new()
     {
         GoogleClientId = "prinonex-test.apps.googleusercontent.com",
@@ -193,8 +276,9 @@
         new PdfGenerator().GenerujPdf(invoice, null, false, null, settings.KsefEnvironment, null);
 
     /// <summary>
-    /// Polls for up to five seconds. Each pass loads every file in the folder and returns the first
-    /// message whose Subject matches, so a message written shortly after the send is still found.
+    /// Polls for up to five seconds, so a message written shortly after the send is still found.
+    /// Each pass loads every file in the folder; the first pass that finds the Subject must find it
+    /// on exactly one message, so an invoice sent twice fails the test.
     /// </summary>
     private static MimeMessage FindMessage(string folder, string subject)
     {
@@ -203,11 +287,11 @@
         {
             if (Directory.Exists(folder))
             {
-                foreach (var file in Directory.GetFiles(folder))
-                {
-                    var message = MimeMessage.Load(file);
-                    if (message.Subject == subject) return message;
-                }
+                var found = Directory.GetFiles(folder)
+                    .Select(file => MimeMessage.Load(file))
+                    .Where(message => message.Subject == subject)
+                    .ToList();
+                if (found.Count > 0) return Assert.Single(found);
             }
             // A pass that finds nothing once the deadline has passed fails the test, naming the
             // missing subject.
@@ -217,12 +301,26 @@
     }
 
     /// <summary>
-    /// Expects exactly one MimePart attachment, named like the PDF file and typed application/pdf,
-    /// whose decoded content equals the file byte for byte.
+    /// Expects the message to go to exactly these addresses, in this order, with nobody copied in.
+    /// </summary>
+    private static void AssertAddressedTo(string provider, MimeMessage message, params string[] addresses)
+    {
+        Assert.Equal(addresses, message.To.Mailboxes.Select(m => m.Address));
+        Assert.Empty(message.Cc);
+        Assert.Empty(message.Bcc);
+        // aiosmtpd records the envelope recipients as X-RcptTo, joined with a comma and a space, so
+        // this checks the SMTP recipients and not only the To header.
+        if (provider == "SMTP")
+            Assert.Equal(addresses, message.Headers["X-RcptTo"].Split(", "));
+    }
+
+    /// <summary>
+    /// Expects exactly one attachment of any kind: a MimePart named like the PDF file and typed
+    /// application/pdf, whose decoded content equals the file byte for byte.
     /// </summary>
     private static void AssertPdfAttached(MimeMessage message, string pdfPath)
     {
-        var attachment = Assert.Single(message.Attachments.OfType<MimePart>());
+        var attachment = Assert.IsAssignableFrom<MimePart>(Assert.Single(message.Attachments));
         Assert.Equal(Path.GetFileName(pdfPath), attachment.FileName);
         Assert.Equal("application/pdf", attachment.ContentType.MimeType);
         using var content = new MemoryStream();
